The unzip result returns the wrong top-level folder name whenever the extracted entry path starts with a slash or uses backslashes. It also reports success with an empty name when no name can be determined. Callers should get the real folder name, or a clear failure.

After a successful extraction, `fileUnzip` takes the string from `ZipArchiveUtil.ExtractAll` and splits it on "/". It returns segment 0, and a null result becomes `string.Empty`. That works for "form1/data.xml", which gives "form1", but it fails in two ways. "/form1/data.xml" splits into an empty first segment, so the call returns success with "". "form1\data.xml" has no "/" at all, so the whole string "form1\data.xml" comes back as if it were a folder name. A null result also reports success with "". The caller in `FileManageAppli` probably combines this value with the work folder. An empty name would then point at the work folder itself instead of the extracted form.

One alternative is to keep splitting on "/" and trim a leading slash. That still misses backslash separators, which some Windows tools write into entry names. I will split on both '/' and '\\' with `StringSplitOptions.RemoveEmptyEntries` and take the first remaining segment. That handles leading, doubled and mixed separators in one rule. If nothing remains, because the result is null, empty or made only of separators, there is no folder name to hand back. Returning success in that case hides a broken archive. I will return a failure instead, built the same way as the other unzip failures: status -1, "FATAL", code 2011 and `CLASS_NO`. Error number 008 is unused between 007 and 009, so it fits without renumbering anything.

The only new failure a caller notices is that a result with no remaining segment now fails with 2011/008 rather than succeeding with "". The files may already be in the work folder at that point. That is no different from a later CRC failure. The header comment lists the error numbers, so it has to mention 008. The inline comment about the split also becomes false and needs rewriting.

Under the new lines, "form1/data.xml" still yields "form1". "/form1/data.xml" now yields "form1" instead of "". "form1\data.xml" yields "form1" instead of the whole string. A null result now returns status -1 with 2011/008 instead of status 0 with "". Tests should cover each of these, including a result consisting of just "/".

@@ -4,7 +4,8 @@
  * fixed order: empty path, missing file, wrong extension, then path longer than the configured
  * maximum. Each failed check returns status -1 with error code 4001 and its own error number.
  * Known SharpZipLib failures map to 2011 with numbers 005–007, and any other exception maps to
- * 009. The start and end messages are logged in the finally block, so every return path logs both.
+ * 009. An extraction that yields no usable top-level folder name maps to 2011 with 008. The start
+ * and end messages are logged in the finally block, so every return path logs both.
  */
 using zentaLio.application.common;
 using zentaLio.Properties;
@@ -62,12 +63,19 @@
 				return new ReturnValues(-1, 0, "FATAL", string.Empty, new FormApplicationException(4001, errorInfo, CLASS_NO, errorNo), null);
 			}
 
-			// Only the first "/"-separated segment of the string from ExtractAll is returned. For
-			// example, "form1/data.xml" yields "form1". A null result becomes an empty string,
-			// which still reports success.
-			var str = ZipArchiveUtil.ExtractAll(filePath, AppliCommonUtility.CLIENT_WORK_FOLDER, password)?.Split("/")[0] ?? string.Empty;
+			// Only the first segment of the string from ExtractAll is returned. Both "/" and "\"
+			// count as separators and empty segments are skipped, so "form1/data.xml",
+			// "form1\data.xml" and "/form1/data.xml" all yield "form1". If no segment remains,
+			// including a null result, the extraction is reported as failed with 008.
+			var segments = ZipArchiveUtil.ExtractAll(filePath, AppliCommonUtility.CLIENT_WORK_FOLDER, password)?.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (segments is null || segments.Length == 0)
+			{
+				const string errorInfo = "unzip:noEntryName";
+				const string errorNo = "008";
+				return new ReturnValues(-1, 0, "FATAL", string.Empty, new FormApplicationException(2011, errorInfo, CLASS_NO, errorNo), null);
+			}
 
-			return new ReturnValues(0, 0, string.Empty, string.Empty, null, [str]);
+			return new ReturnValues(0, 0, string.Empty, string.Empty, null, [segments[0]]);
 		}
 		catch (ZipException ex) when (ex.Message == "Invalid password")
 		{
